Mistakes in CharTypes.xml load without complaint today. A misspelled element is dropped and its value stays zero, a repeated type name hides the later type, and a missing model list only fails once a character is built.

Loading should refuse such a file with one error naming the file and every problem in it: unexpected elements, no types at all, missing or repeated names, missing or blank model entries, scale or maximum health not above zero, and weapon ranges that are negative or inverted. Types from a failed load must not be used. Sound files should load exactly as before.

LoadTypes opens Content/Types/CharTypes.xml, hands the stream to an XmlSerializer and stores whatever comes back straight into mCharTypes. The only failures it knows are a missing file and XML the serializer cannot read. Whether the resulting definitions make sense is never asked, so a hand-edited data file can be well formed, load cleanly and still describe a character the game cannot use.

The root of the quietest failure is the serializer's default behaviour: an element that matches no member is skipped, and the member it was meant for keeps its default. Element names are case-sensitive, and the scale field is spelled in lower case while its neighbours such as BodyType and StartingStealthOn are not. Writing Scale instead of scale is therefore a very easy slip, and nothing in LoadTypes notices it.

Take a first type named Scout with a Scale element holding 1.5. Under the present lines the element is ignored, the object has scale 0, and mCharTypes is filled as if all were well. GridCharacter copies that scale into its own m_Scale, so the character probably ends up drawn at no size at all, a long way from the typo. With the new lines the load throws, and the message holds both "Unexpected element <Scale>" with a nearby line number and "Type 1 'Scout': scale must be above 0 but is 0". The first points at the cause and the second at the effect.

The model list is the second case. GridCharacter calls Split(',') on ModelFiles, so an absent element means a null reference when that character is built, and a value like "tank,,turret" gives three names with an empty one in the middle. I split on the same comma in the check and reject any entry that is blank after trimming, which also covers an empty string, because splitting that yields a single empty entry. I do not trim the stored value; the check only looks.

Repeated names are the third. GetCharacterType returns the first entry whose TypeName equals the argument, so a second definition under the same name can never be found by name. Somebody who copies a block to make a new type and forgets to rename it sees the old numbers in play. I compare names exactly, the way the lookup does, so Scout and scout remain two distinct types. Once duplicates are refused, the remark there that the first match wins no longer tells the useful story, so I reword it.

The list itself can also be empty. GameModeEditor takes an index modulo GetNumTypes, which with zero types is a division by zero. A file that defines nothing has no sensible use in this game, so I report it alongside the rest.

For the unexpected elements I use the serializer's own UnknownElement event, since it already knows which names it failed to place. The alternative is to read the XML separately and compare it with a list of permitted names, but that list would have to be kept in step with the fields by hand. The line number the event supplies is the reader's position once it has consumed the element, so it can sit slightly past the offending line. That is why the message says "near line" and does not promise the exact one.

I put the checks that concern one definition on CharacterType, beside the fields they read, and the checks that need the whole list in CharacterTypes. A method does not affect how XmlSerializer maps the class, so the format of the file stays as it is. Checking at lookup instead is tempting because it is closer to the use, but it would find a bad type only when a level happens to contain it, and it would repeat the work on every call. Loading is the single point that every definition passes through.

All problems go into one list and are thrown together as an InvalidDataException. Stopping at the first would make someone fixing several typos run the game once per typo. The exception type comes from System.IO, which is already imported, and it says what is wrong: the file was read, but its contents are not acceptable. Each message about a definition carries its position counted from one as well as its name, because a type with no name could not be located otherwise.

The order of assignment matters too. The deserialized list goes into a local first, and mCharTypes is set only when no problem is found. After a failed first load the field is still null, so lookups throw just as they do when nothing has been loaded; if an earlier load succeeded, its list stays in place. The stream is held by a using declaration, so throwing from the new point closes it like any other exit.

I keep the numeric rules narrow on purpose. A scale or MaxHealth of zero is what a forgotten element produces, so both must be above zero. A weapon range of 0 to 0 passes, since an unarmed type is plausible, while 4 to 2 is reported as not a valid range. I leave WeaponDamage alone, because zero may well be deliberate and a negative value could conceivably mean healing. Nor do I compare the cost of firing with the available action points, as that is a balance question and not a loading one.

The risk is the shipped data. If the current file carries a leftover element from a removed field, or a type that relies on zero health, it loads today and will be refused afterwards. That is the requested behaviour, but the file has to be checked against these rules before this goes out, and any stale entry cleaned up. MiasmaGame calls LoadTypes with no arguments and needs no change, though a failure there probably ends startup, which I think is right for broken game data.

Tests should pin down that a sound file gives the same types in the same order, and that each rule fails by itself with its own message. I also want one file with several mistakes, to show that they all appear in a single exception, and boundary cases: a range whose minimum equals its maximum passes, a trailing comma in ModelFiles fails, and names differing only in case pass. A last case should load a good file, then a bad one, and confirm that the good types are still being served.

@@ -40,10 +40,48 @@
 
     // GAME STATE
     public bool StartingStealthOn;
+
+    /// <summary>
+    /// Checks that the values read for this type can be used by the game
+    /// </summary>
+    /// <returns>A description of each unusable value, empty when there are none</returns>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+
+        if (string.IsNullOrEmpty(TypeName))
+        {
+            problems.Add("TypeName is missing");
+        }
+
+        // ModelFiles is a comma-separated list, so a stray comma leaves a blank name in it.
+        if (ModelFiles == null || ModelFiles.Split(',').Any(file => file.Trim().Length == 0))
+        {
+            problems.Add("ModelFiles is missing or has a blank entry");
+        }
+
+        if (scale <= 0.0f)
+        {
+            problems.Add("scale must be above 0 but is " + scale);
+        }
+
+        if (MaxHealth <= 0)
+        {
+            problems.Add("MaxHealth must be above 0 but is " + MaxHealth);
+        }
+
+        if (WeaponRangeMin < 0 || WeaponRangeMin > WeaponRangeMax)
+        {
+            problems.Add("weapon range " + WeaponRangeMin + " to " + WeaponRangeMax + " is not a valid range");
+        }
+
+        return problems;
+    }
 }
 
 /// <summary>
-/// The list of character types defined in XML
+/// The list of character types defined in XML. Only a file whose definitions all pass the checks
+/// in LoadTypes is accepted.
 /// </summary>
 static class CharacterTypes
 {
@@ -57,17 +95,66 @@
 
     public static void LoadTypes()
     {
-        // Read from Content\Types under the title folder; a missing file or bad XML throws out of
-        // this method, and the file is closed either way.
+        // Read from Content\Types under the title folder; a missing file, bad XML or unusable
+        // definitions throw out of this method, and the file is closed either way.
         string fileSpec = Path.Combine(StorageContainer.TitleLocation, "Content/Types/CharTypes.xml");
 
         using FileStream myStream = File.OpenRead(fileSpec);
 
         XmlSerializer myDeserializer = new XmlSerializer(typeof(List<CharacterType>));
 
-        // All later lookups use this list; calling them before LoadTypes throws because the list
-        // is null.
-        mCharTypes = (List<CharacterType>)myDeserializer.Deserialize(myStream);
+        // By default an element that matches no field is skipped silently, which leaves the field
+        // it was meant for at zero.
+        List<string> problems = new List<string>();
+        myDeserializer.UnknownElement += (sender, e) =>
+            problems.Add("Unexpected element <" + e.Element.Name + "> near line " + e.LineNumber);
+
+        List<CharacterType> types = (List<CharacterType>)myDeserializer.Deserialize(myStream);
+        AddTypeProblems(types, problems);
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidDataException("Bad character types in " + fileSpec + ":" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.ToArray()));
+        }
+
+        // All later lookups use this list; calling them before LoadTypes has succeeded throws
+        // because the list is null.
+        mCharTypes = types;
+    }
+
+    /// <summary>
+    /// Checks a newly read list of types, both one by one and against each other
+    /// </summary>
+    /// <param name="types">The types to check</param>
+    /// <param name="problems">Receives a description of each problem found</param>
+    static void AddTypeProblems(List<CharacterType> types, List<string> problems)
+    {
+        if (types.Count == 0)
+        {
+            problems.Add("No character types are defined");
+        }
+
+        HashSet<string> names = new HashSet<string>();
+
+        for (int i = 0; i < types.Count; i++)
+        {
+            CharacterType type = types[i];
+
+            // The position, counted from 1, identifies a type whose name is missing.
+            string label = "Type " + (i + 1) + " '" + type.TypeName + "': ";
+
+            foreach (string problem in type.FindProblems())
+            {
+                problems.Add(label + problem);
+            }
+
+            // Same exact match as the lookups, which could never reach the later type by name.
+            if (!string.IsNullOrEmpty(type.TypeName) && !names.Add(type.TypeName))
+            {
+                problems.Add(label + "TypeName is already used by an earlier type");
+            }
+        }
     }
 
     // For testing purposes to create a base xml file
@@ -98,8 +185,8 @@
     {
         foreach(CharacterType type in mCharTypes)
         {
-            // Exact, case-sensitive name match; the first match wins and a missing name returns
-            // null.
+            // Exact, case-sensitive name match; LoadTypes refuses repeated names, so there is at
+            // most one match, and a missing name returns null.
             if(type.TypeName == lTypeName)
             {
                 return type;
